Node details can only be read one node at a time: each lookup runs its own query and returns a single node. Code that prepares polling for many nodes therefore makes one database round trip per node, and the cost grows with the number of nodes. We want to read the details of any number of nodes in a single request that needs only a few queries, and to be able to tell which of the requested nodes do not exist. Looking up one node must keep giving exactly what it gives today, including a default node when nothing matches.

GetNode is built around exactly one ID. It selects from dbo.Nodes with NodeID=@NodeID, binds the one value, and reads at most one row, because the reader is tested with a plain if. Filling the Node happens inside that if, so the knowledge of how a row becomes a Node is locked into a method that can only ever ask for one row.

That shape suits a caller with one node in hand, but not one with a set of them. The CBQoS poll job factory is handed a batch of requests together with this provider, and it probably needs node details for each of them. With only GetNode available, a hundred distinct nodes mean a hundred commands and a hundred round trips, although the database could answer all of it with one select.

A second awkwardness appears as soon as there are several IDs. GetNode creates its Node before the query runs, so a missing row comes back as a default Node. For one lookup that is an established convention and I must keep it. For a set it would be a poor answer, because the caller would have to inspect every Node to guess which ones were really found.

So I want a set-based read, GetNodes, that returns a dictionary keyed by node ID. An ID with a row has an entry, and an ID without one simply has no key. That makes absence explicit without inventing a marker Node, and it spares the caller from matching results to requests by position, which would be fragile since the select has no ORDER BY.

The simplest implementation would be a loop over GetNode inside the provider. It would give callers a nicer signature and leave the cost precisely where it is, one query per node. Copying the column mapping into a second method is the other easy route, but then every new column has to be remembered twice. I prefer to turn the existing reading block into the set-based one and let GetNode ask it for a set of one.

This fits the present structure well. The block already sits inside a command and a reader, so replacing the if with a while, creating the Node inside the loop and storing it in the dictionary after its last column is enough. The column reads in between need no change in meaning. Creating the Node per row matters here: a single instance shared across iterations would leave every key pointing at the values of the last row.

For GetNode the result stays the same. Take GetNode(7) when row 7 exists. Today the command is SELECT * FROM dbo.Nodes WHERE NodeID=@NodeID with the value 7, and the filled Node is returned. Afterwards the condition becomes NodeID IN (@ID0) with @ID0 set to 7, which selects the same row, and the entry under 7 is returned. If row 7 does not exist, the lookup in the dictionary fails and GetNode returns new Node(), the same default object as now.

Now take the IDs 7, 12, 7 and 99, where 99 has no row. Today that is four calls and four queries; node 7 is read twice, and the last call returns a default Node. With the set-based read the repeated 7 is dropped first, one command runs with @ID0, @ID1 and @ID2, and the dictionary holds two entries, for 7 and 12. The missing 99 shows up as a missing key.

The ID list has to be built dynamically, because the number of values varies. I keep the values themselves as parameters, in line with how the present command binds @NodeID through AddWithValue, and only generate the parameter names from a counter. The command still comes from SqlHelper.GetTextCommand and still runs through SqlHelper.ExecuteReader, so whatever those helpers set up continues to apply.

SQL Server accepts at most 2100 parameters in one command, so a single list of arbitrary length would work in small installations and fail in large ones. I therefore split the IDs into batches of at most 1000. For 2500 distinct IDs that means three queries, with 1000, 1000 and 500 parameters, instead of 2500. The exact figure is not critical; it only has to stay clearly under the limit while keeping the number of queries low.

The edges of the batching deserve care. An empty input must run no query at all, because IN () is not valid SQL; the splitter yields a batch only when it holds something, so GetNodes returns an empty dictionary. Exactly 1000 IDs must give one batch and not a second empty one, which the same check at the end ensures. Duplicates are removed before splitting, otherwise the same ID could land in two batches and be read twice.

Two properties follow from this design and are acceptable. Batches are separate queries, so a very large request is not one consistent snapshot of the table; neither is a series of GetNode calls. And if a query throws, the whole call throws and no partial dictionary is returned, which is easier to handle than a result whose gaps could mean either a missing node or a failed batch. I also assume that NodeID is unique in dbo.Nodes; if it were not, the last row would win where GetNode takes the first today, so that is worth confirming against the schema.

The new read goes on the class as a public method, and I leave INpmNodeProvider alone. Extending the interface would force every other implementation to follow, and that is a decision for when a caller needs it through the interface. CbqosPollJobsRemover already creates the concrete class into a var, so it could use the set-based read straight away. The existing public signature of GetNode does not move, so current callers compile as before. The summary comment at the top should mention the new read as well, since it lists what each lookup does.

Tests should pin down that GetNode returns the filled Node for an existing ID and a default one for an unknown ID. For the set, they should cover an empty input, a repeated ID, a mix of known and unknown IDs, and two nodes with different addresses, which proves that each key has its own instance. The batch boundary is best checked with 1000 and 1001 IDs, expecting one and two commands, if the database helper can be observed from a test; otherwise a check that 1001 existing nodes all come back covers the part that matters to callers.

@@ -2,9 +2,12 @@
  * Reads node and polling-engine details directly from the database using parameterized SQL.
  * GetNode fills a Node with the address, engine, SNMP version, port and read-only credential
  * settings, and maps the stored auth and privacy method strings to enum values.
+ * GetNodes does the same for any number of nodes with as few queries as possible and returns
+ * them keyed by node ID.
  * GetLegacyEngineName returns the server name of an engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Logging;
@@ -19,22 +22,61 @@
     using Node = ValteMex.Orion.Core.Common.Models.Node;
 	internal class NpmNodeProvider : INpmNodeProvider
 	{
+		// SQL Server accepts at most 2100 parameters in one command, so longer ID lists are split.
+		private const int MaxIdsPerQuery = 1000;
+
 		private static readonly Log Log = new Log();
 
 		public Node GetNode(int nodeId)
 		{
-			const string commandText = "SELECT * FROM dbo.Nodes WHERE NodeID=@NodeID";
-			// The Node is created before the query runs, so a missing node yields a default Node
-			// rather than null.
-			Node node = new Node();
-			using (SqlCommand command = SqlHelper.GetTextCommand(commandText))
+			Node node;
+			if (GetNodes(new[] { nodeId }).TryGetValue(nodeId, out node))
 			{
-				command.Parameters.AddWithValue("@NodeID", nodeId);
+				return node;
+			}
+			// A missing node yields a default Node rather than null.
+			return new Node();
+		}
+
+		public IDictionary<int, Node> GetNodes(IEnumerable<int> nodeIds)
+		{
+			// An ID without a matching row has no entry in the result.
+			Dictionary<int, Node> nodes = new Dictionary<int, Node>();
+			foreach (List<int> batch in SplitIntoBatches(nodeIds))
+			{
+				ReadNodes(batch, nodes);
+			}
+			return nodes;
+		}
+
+		private static SqlCommand GetIdListCommand(string commandFormat, IList<int> ids)
+		{
+			// Only the generated parameter names go into the text; the IDs are bound as values.
+			string[] parameterNames = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				parameterNames[i] = "@ID" + i;
+			}
+			SqlCommand command = SqlHelper.GetTextCommand(string.Format(commandFormat, string.Join(",", parameterNames)));
+			for (int i = 0; i < ids.Count; i++)
+			{
+				command.Parameters.AddWithValue(parameterNames[i], ids[i]);
+			}
+			return command;
+		}
+
+		private void ReadNodes(IList<int> nodeIds, IDictionary<int, Node> nodes)
+		{
+			const string commandFormat = "SELECT * FROM dbo.Nodes WHERE NodeID IN ({0})";
+			using (SqlCommand command = GetIdListCommand(commandFormat, nodeIds))
+			{
 				using (IDataReader reader = SqlHelper.ExecuteReader(command))
 				{
-					if (reader.Read())
+					while (reader.Read())
 					{
-						node.ID = DatabaseFunctions.GetInt32(reader, "NodeID");
+						Node node = new Node();
+						int nodeId = DatabaseFunctions.GetInt32(reader, "NodeID");
+						node.ID = nodeId;
 						node.IpAddress = DatabaseFunctions.GetString(reader, "IP_Address");
 						node.EngineID = DatabaseFunctions.GetInt32(reader, "EngineID");
 
@@ -65,10 +107,10 @@
 
 						node.ObjectSubType = DatabaseFunctions.GetString(reader, "ObjectSubType");
 						node.SNMPV2Only = DatabaseFunctions.GetBoolean(reader, "SNMPV2Only");
+						nodes[nodeId] = node;
 					}
 				}
 			}
-			return node;
 		}
 
 		public string GetLegacyEngineName(int engineId)
@@ -88,6 +130,25 @@
 				}
 			}
 			return serverName;
+		}
+
+		private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+		{
+			// Repeated IDs are dropped first, and an empty batch is never returned.
+			List<int> batch = new List<int>();
+			foreach (int id in new HashSet<int>(ids))
+			{
+				batch.Add(id);
+				if (batch.Count == MaxIdsPerQuery)
+				{
+					yield return batch;
+					batch = new List<int>();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				yield return batch;
+			}
 		}
 
 		private SnmpV3AuthType MapSnmpV3AuthType(string authType)
